When a heater is first sent a target with a fast heat-up and then waited for with a slow one, the slow block is told that the heater already starts at the target. The whole climb vanishes from what the block knows, so a bed going from 25 to 60 looks as if it needs no heating. Slow heat-ups for extruders, bed and chamber should receive the temperature the heater really climbed from, also after several fast heat-ups in a row. Fast cool-downs to or below that temperature, slow heat-ups without a preceding fast one, and the stored temperatures themselves should behave as today.

The slow heat-up methods hand the factory three things that belong together: the target, the temperature the heater starts from, and the heat-up speed. Those are the inputs one needs to work out how long the climb takes, so the block probably uses them for its time estimate. The start value comes from the stored temperature, which is slotP.Temperature or slotC.Temperature for extruders and PrinterState.BedTemperature or PrinterState.ChamberTemperature for the other two heaters.

The trouble is in the fast methods. They pass only a target to the factory, so nothing in that block accounts for the time the climb takes, yet they immediately overwrite the stored temperature with the target. From then on the stored value means "what was last asked for" and no longer "where the heater is". A slow heat-up that follows reads it as a starting point, and the two meanings collide.

A bed makes this concrete. Say the stored bed temperature is 25 and AddHeatupBedFast(60) runs, followed by AddHeatupBedSlow(60, 0.5). Today the fast call stores 60, and the slow call gives the factory a target of 60, a start of 60 and a speed of 0.5. The difference is zero, although neither block has covered the 35 degrees. With the start remembered, the slow call gives the factory 60, 25 and 0.5, and the climb is there to be counted.

The pattern matters in practice. The code that builds the start of a print uses both the fast and the slow chamber heat-up, and extruders are likewise heated by both kinds of call. Whether each pair always runs back to back on the same heater I still have to check, but the builder should give a correct start whenever they do.

The most direct idea is to stop the fast methods from updating the stored temperature. I reject it because that value is shared state: other code probably reads it to decide whether a heater needs a new target, and it would then see a stale number. The stored temperature should keep meaning the last commanded target, and the climb that nobody has accounted for yet should be remembered beside it.

So I keep a small record per heater: one for the bed, one for the chamber, and one per extruder slot, created on first use and keyed by SlotIndex. It holds the temperature before the fast heat-up, the target of that heat-up, and whether the climb is still pending. A slow heat-up asks this record for its start and then clears it, since the slow block has now taken the climb into account. Plastic and composite overloads share the same lookup, because both identify their slot by SlotIndex.

Chained fast heat-ups need care. If the bed goes from 25 to 60 and then to 100 with fast calls, today a slow call to 100 starts from 100. Merely saving the stored value at each fast call would give 60, which is still wrong. I therefore let a new fast call take its start from the pending record when there is one, so the slow call receives 25. Repeating the same fast target keeps 25 as well.

Cooling must not change in the ordinary case. An extruder sitting at 230 may be dropped to 150 with a fast call and later brought back to 230 with a slow one. The start of 150 is what the slow block gets today and it is the sensible figure. Because a climb counts as pending only when its start lies strictly below the new target, 230 against 150 leaves nothing pending, and the slow call still starts from 150. The same holds for switching a heater off with a target of 0.

There is a case in between: 25 to 100 with a fast call, then 60 with another fast call. The pending start of 25 is still below 60, so a following slow call receives 25 where today it receives 60. The true temperature is somewhere the builder cannot know, since the heater may have passed 60 already. I prefer the lower figure here, because the bed certainly began there and no block has accounted for the climb.

The same limit applies to elapsed time. If a fast heat-up is followed by a long stretch of printing and only then by a slow one, the heater has probably arrived, and the remembered start makes the climb look longer than it is. Solving that would need a clock in this builder, which these methods do not have. Assuming the full climb errs towards too much waiting time instead of none, and I accept that trade.

I also want to guard against the stored temperature being changed by someone else between the two calls. Temperatures live on the slot and on PrinterState, so other code may well update them. The record therefore applies only while the stored temperature still equals the target of the last fast heat-up. If the bed was fast-heated from 25 to 60 and something then stored 40, the slow call uses 40, exactly as it does now.

Ordering remains the delicate point. The start has to be read, and the fast climb recorded, before the stored temperature is overwritten; otherwise both would see the new target. I keep the existing sequence of factory call, then state update, then AddBlock, and put the bookkeeping between the first two. The bed and chamber methods return early when the printer lacks the heater, and the bookkeeping sits after that check, so a missing heater leaves no record behind.

Signatures, block types and the number of blocks stay the same, and the stored temperatures end up with the same values. The only thing a caller can notice is the start temperature given to a slow block after a rising fast heat-up, and with it probably a longer estimated heating time. I treat temperatures as whole degrees in the record, matching the int targets these methods take. The comments that say a slow heat-up always starts from the stored temperature become wrong, so they need new wording, including the summary at the top.

Tests should pin down the third argument that CreateHeatupSlow receives, for both plastic and composite slots. A rise from 25 to 200 by a fast call and then a slow call to 200 should give 25, and a second slow call to 210 should give 200, which proves the record is cleared. A chain of fast calls should give the first start, a cool-down from 230 to 150 should give 150, and two slots should not affect each other. A final case that changes the stored temperature between the calls should give the changed value. The bed and chamber deserve the same rise and chain checks against their own factory calls.

@@ -3,17 +3,63 @@
  * positioning setup, custom text and fans, each built by blockFactory and passed to AddBlock.
  * Alongside each block, the methods keep the builder's tracked state in step: per-slot filament
  * consumption and last extrude distance, slot, bed and chamber temperatures, and the last percent
- * set per fan index. Slow heat-up blocks are given the temperature recorded before the call, so
- * the stored temperature is updated only after the factory call. Bed and chamber methods add
- * nothing when the printer lacks that heater, and fan methods add nothing when the percent already
- * matches the tracked value.
+ * set per fan index. Slow heat-up blocks are given the temperature recorded before the call or,
+ * when fast heat-ups raised the target since the last slow one, the temperature from before those
+ * fast heat-ups. The stored temperature is therefore updated only after the factory call. Bed and
+ * chamber methods add nothing when the printer lacks that heater, and fan methods add nothing when
+ * the percent already matches the tracked value.
  */
+using System.Collections.Generic;
 using Cyrinia.Aura.Models.Enums;
 using Cyrinia.SettingsDB.Settings.PrintSettings;
 using Blocks = Cyrinia.Aura.Engine.PostProcessor.Blocks;
 
 namespace Cyrinia.LayersStruct.PPBlocksCollection {
   public sealed partial class PPBlocksCollectionBuilder : IPPBlocksCollectionBuilder {
+
+    // Climbs begun by fast heat-ups that no slow heat-up has accounted for yet. Extruders are keyed
+    // by slot index; the bed and the chamber have one record each.
+    private readonly Dictionary<int, HeatupStart> extruderHeatupStarts = new Dictionary<int, HeatupStart>();
+    private readonly HeatupStart bedHeatupStart = new HeatupStart();
+    private readonly HeatupStart chamberHeatupStart = new HeatupStart();
+
+    // Remembers the temperature a heater had before fast heat-ups raised its target, until a slow
+    // heat-up takes that climb into account.
+    private sealed class HeatupStart {
+      private bool isPending;
+      private int startTemperature;
+      private int targetTemperature;
+
+      // The remembered start counts only while the stored temperature is still the target of the
+      // last fast heat-up. If it was changed since then, the stored temperature itself is used.
+      public int GetTemperature(int storedTemperature) {
+        if(isPending && storedTemperature == targetTemperature)
+          return startTemperature;
+        return storedTemperature;
+      }
+
+      // Must be called before the stored temperature is overwritten. Chained fast heat-ups keep the
+      // first start: 25 to 60 and then to 100 still starts from 25. Cooling to or below the start
+      // leaves no climb to remember.
+      public void RecordFastHeatup(int storedTemperature, int newTarget) {
+        startTemperature = GetTemperature(storedTemperature);
+        targetTemperature = newTarget;
+        isPending = startTemperature < newTarget;
+      }
+
+      // Called once a slow heat-up block has been given the start temperature.
+      public void Clear() {
+        isPending = false;
+      }
+    }
+
+    private HeatupStart GetExtruderHeatupStart(int slotIndex) {
+      if(!extruderHeatupStarts.TryGetValue(slotIndex, out var heatupStart)) {
+        heatupStart = new HeatupStart();
+        extruderHeatupStarts[slotIndex] = heatupStart;
+      }
+      return heatupStart;
+    }
     
     public void AddRetract(ISEMPP slot, double retractDeltaPlastic, int speed) {
       // decrease retraction filament length (add negative length)
@@ -45,31 +91,40 @@
     }
     
     public void AddExtruderHeatupSlow(ISEMPPPlastic slotP, int temperature) {
-      // The factory receives the target, the slot's current temperature and the extruder heat-up
-      // speed. The current temperature is overwritten on the next line, so the order of these two
-      // steps matters.
-      Blocks.ExtruderHeatupSlow block = blockFactory.CreateHeatupSlow(slotP.SlotIndex, temperature, slotP.Temperature, slotP.Extruder.HeatupSpeed.Total);
+      // The factory receives the target, the temperature the slot climbs from and the extruder
+      // heat-up speed. The stored temperature is overwritten afterwards, so the start has to be
+      // read first.
+      HeatupStart heatupStart = GetExtruderHeatupStart(slotP.SlotIndex);
+      int startTemperature = heatupStart.GetTemperature(slotP.Temperature);
+      Blocks.ExtruderHeatupSlow block = blockFactory.CreateHeatupSlow(slotP.SlotIndex, temperature, startTemperature, slotP.Extruder.HeatupSpeed.Total);
+      heatupStart.Clear();
       slotP.Temperature = temperature;
       AddBlock(block);
     }
     
     public void AddExtruderHeatupSlow(ISEMPPComposite slotC, int temperature) {
       // Same as the plastic overload, but the heat-up speed comes from ExtruderC.
-      Blocks.ExtruderHeatupSlow block = blockFactory.CreateHeatupSlow(slotC.SlotIndex, temperature, slotC.Temperature, slotC.ExtruderC.HeatupSpeed.Total);
+      HeatupStart heatupStart = GetExtruderHeatupStart(slotC.SlotIndex);
+      int startTemperature = heatupStart.GetTemperature(slotC.Temperature);
+      Blocks.ExtruderHeatupSlow block = blockFactory.CreateHeatupSlow(slotC.SlotIndex, temperature, startTemperature, slotC.ExtruderC.HeatupSpeed.Total);
+      heatupStart.Clear();
       slotC.Temperature = temperature;
       AddBlock(block);
     }
     
     public void AddExtruderHeatupFast(ISEMPPPlastic slotP, int temperature) {
-      // The fast variant passes only the target temperature, yet the slot's stored temperature is
-      // still updated so that later slow heat-ups start from it.
+      // The fast variant passes only the target temperature, so its block does not account for the
+      // climb. The slot's stored temperature is still updated, and the temperature it climbs from
+      // is kept for the next slow heat-up.
       Blocks.ExtruderHeatupFast block = blockFactory.CreateHeatupFast(slotP.SlotIndex, temperature);
+      GetExtruderHeatupStart(slotP.SlotIndex).RecordFastHeatup(slotP.Temperature, temperature);
       slotP.Temperature = temperature;
       AddBlock(block);
     }
     
     public void AddExtruderHeatupFast(ISEMPPComposite slotC, int temperature) {
       Blocks.ExtruderHeatupFast block = blockFactory.CreateHeatupFast(slotC.SlotIndex, temperature);
+      GetExtruderHeatupStart(slotC.SlotIndex).RecordFastHeatup(slotC.Temperature, temperature);
       slotC.Temperature = temperature;
       AddBlock(block);
     }
@@ -78,9 +133,11 @@
     public void AddHeatupBedSlow(int temperature, double heatupSpeed) {
       if(!session.Printer.HasHeatedTable.Total)
         return;
-      // The current bed temperature is read before UpdateBedTemperature overwrites it on the next
-      // line.
-      Blocks.BedHeatupSlow block = blockFactory.CreateHeatupBedSlow(temperature, PrinterState.BedTemperature, heatupSpeed);
+      // The temperature the bed climbs from is read before UpdateBedTemperature overwrites the
+      // stored one.
+      int startTemperature = bedHeatupStart.GetTemperature(PrinterState.BedTemperature);
+      Blocks.BedHeatupSlow block = blockFactory.CreateHeatupBedSlow(temperature, startTemperature, heatupSpeed);
+      bedHeatupStart.Clear();
       PrinterState.UpdateBedTemperature(temperature);
       AddBlock(block);
     }
@@ -90,6 +147,7 @@
       if(!session.Printer.HasHeatedTable.Total)
         return;
       Blocks.BedHeatupFast block = blockFactory.CreateHeatupBedFast(temperature);
+      bedHeatupStart.RecordFastHeatup(PrinterState.BedTemperature, temperature);
       PrinterState.UpdateBedTemperature(temperature);
       AddBlock(block);
     }
@@ -98,9 +156,11 @@
     public void AddHeatupChamberSlow(int temperature, double heatupSpeed) {
       if(!session.Printer.HasHeatedChamber.Total)
         return;
-      // The chamber heater index comes from the printer settings, and the previous chamber
-      // temperature is read before it is updated.
-      Blocks.ChamberHeatupSlow block = blockFactory.CreateHeatupChamberSlow(temperature, session.Printer.HeatedChamberIndex.Total, PrinterState.ChamberTemperature, heatupSpeed);
+      // The chamber heater index comes from the printer settings, and the temperature the chamber
+      // climbs from is read before the stored one is updated.
+      int startTemperature = chamberHeatupStart.GetTemperature(PrinterState.ChamberTemperature);
+      Blocks.ChamberHeatupSlow block = blockFactory.CreateHeatupChamberSlow(temperature, session.Printer.HeatedChamberIndex.Total, startTemperature, heatupSpeed);
+      chamberHeatupStart.Clear();
       PrinterState.UpdateChamberTemperature(temperature);
       AddBlock(block);
     }
@@ -110,6 +170,7 @@
       if(!session.Printer.HasHeatedChamber.Total)
         return;
       Blocks.ChamberHeatupFast block = blockFactory.CreateHeatupChamberFast(temperature, session.Printer.HeatedChamberIndex.Total);
+      chamberHeatupStart.RecordFastHeatup(PrinterState.ChamberTemperature, temperature);
       PrinterState.UpdateChamberTemperature(temperature);
       AddBlock(block);
     }
